The manual console's command history is ordered by when each command was first typed, not by when it was last sent. If I re-send an older command, by typing it again or by recalling it with the arrow keys and pressing Enter or Send, it stays where it was. Pressing Up on an empty box then brings back some other command instead of the one I just ran. That makes repeating a recent command awkward. Re-sending a command should make it the newest history entry, the way a normal shell behaves. The 20-entry cap and the arrow-key navigation should otherwise work as they do today.

Today both ways of sending a console command end with the same history bookkeeping. The Enter branch of cmdTextBox_KeyPress and the body of SendBtn_Click each check `_cmdCommandCache.Contains(command)` and only call Add when the command is new. They then drop `_cmdCommandCache.First()` once the count passes 20. The comment in the key handler states the result plainly: a repeated command keeps its original position, and the list stays in order of first use.

The navigation in cmdTextBox_PreviewKeyDown assumes that the last entry is the most relevant one. From an empty box Up shows `_cmdCommandCache.Last()`, and from there each Up steps to `index - 1`. Down from the newest entry clears the box. This matches order of first use only while every command is new. As soon as a command is re-sent, the "newest entry" is no longer the command the user just ran.

Here is a concrete case. With a history of ".a", ".b", ".c" the user recalls ".a" and sends it again. Under the present lines Contains is true, nothing changes, and the list is still ".a", ".b", ".c". Up from the now empty box shows ".c", and the user has to press Up twice more to get ".a" back. I want the same send to leave ".b", ".c", ".a", so that a single Up brings back ".a" and a second Up gives ".c".

The fix is to move a re-sent command to the end instead of ignoring it. Removing the command first and then adding it does this in one step for both cases. For a new command Remove finds nothing and returns false, and Add appends it. For a known command Remove takes it out of its old slot and Add puts it at the end. The list never holds a duplicate, which matters because navigation relies on IndexOf returning the single position of the current text.

I also want this logic in one place. Today the two copies are identical except for indentation and comments, and changing the ordering rule in only one of them would quietly make Enter and the Send button behave differently. The SendBtn_Click summary promises the same rules as Enter. I will put the bookkeeping in one small private method that both send paths call, with its rule described in its own summary. The Contains-then-Add shape the code already uses would need a second branch to move the item. Remove-then-Add needs none, so I prefer it.

The cap keeps its meaning. When the command was already present, Remove and Add leave the count unchanged, so a full history of 20 stays at 20 and nothing is evicted. Before the change that case also evicted nothing, since nothing was added. When a 21st distinct command arrives the count becomes 21, and the oldest entry at the front is dropped, exactly as now. I will keep the eviction written as `Remove(_cmdCommandCache.First())` so that it uses only members the code already calls on the collection. "Oldest" now means least recently sent rather than first typed, which is the point of the change.

The other edge cases stay as they are. Empty commands return before the send and never reach the history, in both paths, and that early return is untouched. Matching is still the collection's default string equality, the same comparison Contains used, so ".Output" and ".output" remain separate entries. cmdTextBox.Clear() still runs after every send. The Down branch's handling of text that is not in the history (IndexOf gives -1, so entry 0 is shown) does not depend on ordering and is left alone.

Several comments have to follow the new ordering. The key-handler comment saying the list stays in order of first use becomes false, so it goes together with the block it describes. The header at the top of the file mentions the 20-command history, and I will add that it runs from least to most recently sent. The PreviewKeyDown summary and the "From an empty box, Up shows the newest entry" comment stay true, but "newest" is now ambiguous. I will say that it is the command sent last and that Up walks back in order of last use.

I am not changing the history length, the key bindings or anything that goes to the device. `_wiredConnection.SendCommand` is called with the same text and end-of-line flag as before, and the history lives only in memory, so no stored format is involved. Callers elsewhere in the program do not touch `_cmdCommandCache`, so nothing outside the console handlers is affected.

A test should pin down four cases. Sending ".a", ".b", ".c" and then ".a" leaves the order ".b", ".c", ".a" with no duplicate. Sending an already-present command to a full history of 20 keeps all 20 entries. Sending a 21st distinct command drops the least recently sent one. The test should also check that Enter and the Send button produce identical history for the same sequence, and that Up from an empty box returns the command sent most recently.

@@ -4,7 +4,8 @@
  * Otherwise numeric parameters and command codes go through `device`, and writes are bracketed by
  * pauseKeepConnection and startKeepConnection. Long jobs such as PIN setup and calibration run on
  * progressWorker behind a ProgressWindow. The debug check boxes build a "+DBG=" mask that is
- * cached in HexDbg. The manual console keeps a history of up to 20 commands in _cmdCommandCache.
+ * cached in HexDbg. The manual console keeps a history of up to 20 commands in _cmdCommandCache,
+ * ordered from the least to the most recently sent.
  */
 using System;
 using System.Collections.Generic;
@@ -377,25 +378,17 @@
                 _wiredConnection.SendCommand(command, endOfLineChb.Checked);
 
 
-                // A command already in the history is not added again, and it keeps its original
-                // position. The list stays in order of first use.
-                if (!_cmdCommandCache.Contains(command))
-                {
-                    _cmdCommandCache.Add(command);
-                }
-
-                // Caps the history at 20 entries. When a 21st distinct command is added, the
-                // oldest entry is removed.
-                if (_cmdCommandCache.Count > 20)
-                {
-                    _cmdCommandCache.Remove(_cmdCommandCache.First());
-                }
+                // A re-sent command moves to the newest position, so the history stays in order
+                // of last use.
+                RememberCommand(command);
                 cmdTextBox.Clear();
             }
         }
 
         /// <summary>
         /// Up and Down move through _cmdCommandCache by looking up the current text with IndexOf.
+        /// Because a re-sent command moves to the end of the history, Up steps back through the
+        /// commands in the order they were last sent.
         /// </summary>
         private void cmdTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -406,7 +399,8 @@
                     cmdTextBox.Text = "";
                     return;
                 }
-                // From an empty box, Up shows the newest entry.
+                // From an empty box, Up shows the newest entry, which is the command sent last
+                // even when it was first typed long before.
                 if (string.IsNullOrEmpty(cmdTextBox.Text))
                 {
                     cmdTextBox.Text = _cmdCommandCache.Last();
@@ -481,15 +475,29 @@
 
             _wiredConnection.SendCommand(command, endOfLineChb.Checked);
 
-            if (!_cmdCommandCache.Contains(command))
-            {
-                _cmdCommandCache.Add(command);
-            }
+            RememberCommand(command);
+            cmdTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Records a console command that has just been sent. A command that is already in the
+        /// history is moved to the newest position instead of keeping its old one, so the list
+        /// stays in order of last use and never holds the same command twice. For example, with
+        /// ".a", ".b", ".c" in the history, sending ".a" again leaves ".b", ".c", ".a".
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            // Remove does nothing for a new command, so the same two calls cover first use and
+            // re-use alike.
+            _cmdCommandCache.Remove(command);
+            _cmdCommandCache.Add(command);
+
+            // Caps the history at 20 entries. Re-sending a known command keeps the count, so only
+            // a 21st distinct command removes the least recently sent entry.
             if (_cmdCommandCache.Count > 20)
             {
                 _cmdCommandCache.Remove(_cmdCommandCache.First());
             }
-            cmdTextBox.Clear();
         }
 
         #endregion
